When the player shoots without holding an aim direction, the arrow is fired along the remembered facing. That fallback only understands the four axis directions. If the last facing is a diagonal, the arrow spawns on the diagonal but is rotated and coded as a horizontal shot. For example, up-right gives a right-flying arrow, and down-left gives a left-flying one. Shooting with no input should behave exactly like aiming in the remembered direction, diagonals included. That way the arrow's position, rotation and flight agree. Zero or unrecognised facings should still fire nothing, as they do now.

Shoot compares FirePoint, the raw input vector, against the eight grid directions. Each match instantiates the arrow at FirePoint + PlayerPosition with a fixed Z rotation and writes the matching code into Arrow_Behabiour.direction. Only when FirePoint is exactly (0,0) does it look at LastDirection. That last branch is a separate chain of four tests: LastDirection.x == 1, then x == -1, then y == 1, then y == -1. Each spawns at LastDirection + PlayerPosition with the rotation and code of the corresponding axis shot.

The fallback tests only one component at a time, and it checks x before y. A diagonal facing is therefore caught by the horizontal branch. LastDirection (1,1) satisfies x == 1, and (-1,-1) satisfies x == -1. Each is treated as a pure left or right shot. The spawn position still uses the full LastDirection, so the arrow appears diagonally offset from the player. It is drawn pointing sideways and flies sideways. Shoot is called from the movement script with lookDirection, transform.position and LastDirection. LastDirection is probably recorded from the same movement input, so a diagonal facing is probably reachable whenever the player stops after moving diagonally. The header comment even states that the fallback covers only the axis directions, and that is the limitation I want gone.

Take a player at (3,2) whose last facing is (1,1), shooting with no input. Today the arrow is created at (4,3), rotated -90 degrees, with direction 1: a right-facing arrow flying right from the up-right corner. After the fix it is created at (4,3), rotated -45 degrees, with direction 3. That is the same as the aimed up-right case, which by the existing comment gets velocity (5,5) at default speed. Likewise (-1,-1) today yields rotation 90 and code -1. After the fix it yields rotation 135 and code -4, matching the aimed down-left branch.

The obvious patch is to add four diagonal branches to the front of the fallback chain. That would duplicate eight blocks of nearly identical instantiate code, and the two chains could drift apart again. The main chain already encodes the correct position, rotation and code for every grid direction. So I substitute LastDirection for FirePoint at the top of Shoot when FirePoint is (0,0), and let the existing eight cases handle it. FirePoint is a Vector2 passed by value, so reassigning it touches nothing in the caller. The separate fallback block then does nothing whenever it is reached and goes away entirely. I keep the zero test written as FirePoint.x == 0 && FirePoint.y == 0, the way the file already compares components, rather than relying on Vector2's approximate equality.

Axis facings behave exactly as before. A facing of (1,0), (-1,0), (0,1) or (0,-1) lands in the same aimed branch the old fallback mirrored: same spawn offset, same rotation, same code. A facing of (0,0) matches none of the eight cases and fires nothing, which is also what the old chain did when all four of its tests failed. If both FirePoint and LastDirection are zero, Shoot still does nothing.

One subtle difference concerns off-grid facings. The old fallback accepted something like (1, 0.3) because it only checked x. With the fix, the fallback follows the same rule as aimed shots: both components must sit exactly on -1, 0 or 1. I consider that the intended behaviour, since the remembered facing is probably taken from the same raw input that already drives the aimed cases. It is still worth checking where LastDirection is assigned.

The header comment claims the fallback covers only the four axis directions, and that becomes false, so I rewrite it to say the last facing is used as the aim and all eight directions work. The summary on Shoot describes only FirePoint, so I add a sentence saying LastDirection stands in for it when there is no input. The comment on the diagonal spawn offset of about 1.41 units remains accurate. It now applies to fallback diagonals too. The comment that each fallback uses the matching aimed rotation and code disappears with the block it described.

A test should pin down four things. With FirePoint zero and LastDirection (1,1) at (3,2), the arrow must spawn at (4,3) with Z rotation -45 and direction 3. With LastDirection (-1,-1) it must get 135 and -4. Each axis facing must keep its old rotation and code. Zero input with zero facing must instantiate nothing. A non-zero FirePoint must still ignore LastDirection completely.

@@ -1,7 +1,8 @@
 /*
  * Spawns an arrow one unit from the player in the aimed direction, rotates it to match, and writes
  * the matching direction code into its Arrow_Behabiour. The aim is the raw input vector. When that
- * is zero, it falls back to the player's last facing, which covers only the four axis directions.
+ * is zero, the player's last facing is used as the aim instead, so all eight directions work for
+ * it just as they do for live input.
  */
 using UnityEngine;
 
@@ -11,10 +12,18 @@
 
     /// <summary>
     /// FirePoint is the input direction, not a position; adding it to PlayerPosition gives the
-    /// spawn point.
+    /// spawn point. LastDirection stands in for FirePoint when there is no input.
     /// </summary>
     public void Shoot(Vector2 FirePoint, Vector2 PlayerPosition, Vector2 LastDirection)
     {
+        // With no aim input, fire along the remembered facing. Substituting it here sends it
+        // through the same eight cases as live input, so a diagonal facing keeps its diagonal
+        // rotation and code instead of being read as a horizontal one.
+        if(FirePoint.x == 0 && FirePoint.y == 0)
+        {
+            FirePoint = LastDirection;
+        }
+
         if(FirePoint.x == 1 && FirePoint.y == 0)
         {
             // Rotation 0 pairs with code 2 (up), so -90 degrees about Z gives a right-facing
@@ -79,39 +88,6 @@
 
             arrowBehavior.direction = 4;
         }
-        else if(FirePoint.x == 0 && FirePoint.y == 0)
-        {
-            if(LastDirection.x == 1)
-            {
-                // Each fallback uses the same rotation and code as the matching aimed case,
-                // spawned one unit along the remembered facing.
-                GameObject arrow = Instantiate(arrowPrefab, LastDirection + PlayerPosition, Quaternion.Euler(0f, 0f, -90f));
-                Arrow_Behabiour arrowBehavior = arrow.GetComponent<Arrow_Behabiour>();
-
-                arrowBehavior.direction = 1;
-            }
-            else if(LastDirection.x == -1)
-            {
-                GameObject arrow = Instantiate(arrowPrefab, LastDirection + PlayerPosition, Quaternion.Euler(0f, 0f, 90f));
-                Arrow_Behabiour arrowBehavior = arrow.GetComponent<Arrow_Behabiour>();
-
-                arrowBehavior.direction = -1;
-            }
-            else if(LastDirection.y == 1)
-            {
-                GameObject arrow = Instantiate(arrowPrefab, LastDirection + PlayerPosition, Quaternion.Euler(0f, 0f, 0f));
-                Arrow_Behabiour arrowBehavior = arrow.GetComponent<Arrow_Behabiour>();
-
-                arrowBehavior.direction = 2;
-            }
-            else if(LastDirection.y == -1)
-            {
-                GameObject arrow = Instantiate(arrowPrefab, LastDirection + PlayerPosition, Quaternion.Euler(0f, 0f, 180f));
-                Arrow_Behabiour arrowBehavior = arrow.GetComponent<Arrow_Behabiour>();
-
-                arrowBehavior.direction = -2;
-            }
-        }
     }
 
 }
